The check for whether a material advertises a usable render cache is written out twice, once for textures and once for protein materials. Each copy mixes the null test, the repeated container casts and the bit arithmetic into one dense condition. State that rule in one readable place so the two conversions cannot drift apart. Results, exceptions and method signatures must stay exactly as they are.

ResolveTexture and ConvertProteinMaterial open with the same ritual. Each tests its material for null, casts it to IRenderCacheContainer, converts CacheCapabilities to int, masks it with a capability constant and compares the result with zero. Inside the branch each casts the same material again to fetch the cache, then tries the fetched object with an as cast. Only the constant, the getter and the expected type differ. The rule for when a cache may be asked for therefore lives in two long conditions, and a correction to one can easily miss the other.

I move just the shared question, whether this container advertises this cache, into a small private method that takes the container and the bit. Each caller casts once into a local and uses it for both the test and the fetch. I considered folding the fetch and the as cast in as well, but GetTextureCache and GetProteinCache are different members, so that would need a delegate or a switch on the bit, which is harder to read than the two short branches that remain. I also give the cached object its own local in each method, so the variable for the newly built result no longer doubles as a holder for a failed lookup.

The cast needs care. Today a non-null material that does not implement IRenderCacheContainer fails with InvalidCastException in the condition, and it still does, because the cast stays explicit and sits at the same point in the method. Casting a null reference gives null rather than an exception, so moving the null test behind the cast is safe. A null material in ResolveTexture still skips the cache and goes on to the image. A null protein material still skips the lookup and then fails when its storage provider is read, so I keep that warning in the summary and reword only the part about where the null test sits.

Take a protein material whose capabilities are 24. The present condition computes 24 & 16, which is 16, and asks for the protein cache; the new method computes the same value and returns true. With capabilities of 8 the mask gives 0 both ways, no cache is requested and a new StdProteinMaterial is built. If the bit is set but the getter returns null or some other type, the as cast yields null and construction follows, as it does now.

Tests should pin those outcomes for both methods: bit set with a cache of the right type returns that same instance, bit set with an unsuitable cache builds a new object, and bit clear never calls the getter. A null material with a usable image should still produce a texture. The export code calls ConvertProteinMaterial with the exporter and the material, and that signature does not move, so nothing outside these methods has to change.

@@ -94,18 +94,19 @@
         {
             return null;
         }
+        // The explicit cast requires a non-null material to implement IRenderCacheContainer; the
+        // capability test keeps GetTextureCache from being asked without a texture cache.
+        IRenderCacheContainer cacheContainer = (IRenderCacheContainer)material;
+        if (AdvertisesCache(cacheContainer, TextureCacheCapability))
+        {
+            // The 'as' cast lets a cache of another type fall through to building a new texture.
+            Texture cachedTexture = cacheContainer.GetTextureCache() as Texture;
+            if (cachedTexture != null)
+            {
+                return cachedTexture;
+            }
+        }
         Texture texture = null;
-        // The explicit cast requires the material to implement IRenderCacheContainer; the bit test
-        // keeps GetTextureCache from being asked on materials without a texture cache.
-        if (material != null && ((int)((IRenderCacheContainer)material).CacheCapabilities & TextureCacheCapability) != 0)
-        {
-            // The 'as' cast lets a cache of another type fall through to building a new texture.
-            texture = ((IRenderCacheContainer)material).GetTextureCache() as Texture;
-            if (texture != null)
-            {
-                return texture;
-            }
-        }
         // An in-memory image wins over the filename, so the file is only checked when no image
         // data is loaded.
         if (image.Image != null)
@@ -162,22 +163,31 @@
     }
 
     /// <summary>
+    /// Tells whether the container sets the given capability bit. A null container advertises no
+    /// cache, so callers may pass a null material's cast straight in.
+    /// </summary>
+    private static bool AdvertisesCache(IRenderCacheContainer container, int capability)
+    {
+        return container != null && ((int)container.CacheCapabilities & capability) != 0;
+    }
+
+    /// <summary>
     /// Returns the cached StdProteinMaterial when bit 16 is set and the cache holds one. Otherwise
-    /// it builds a new one from the asset fields. The null test only guards the cache lookup, so
+    /// it builds a new one from the asset fields. A null material only skips the cache lookup, so
     /// the construction step needs a non-null material.
     /// </summary>
     internal static unsafe StdProteinMaterial ConvertProteinMaterial(CU3DExporter* exporter, ProteinMaterial proteinMaterial)
     {
-        StdProteinMaterial stdMaterial;
-        if (proteinMaterial != null && ((int)((IRenderCacheContainer)proteinMaterial).CacheCapabilities & ProteinCacheCapability) != 0)
-        {
-            stdMaterial = ((IRenderCacheContainer)proteinMaterial).GetProteinCache() as StdProteinMaterial;
-            if (stdMaterial != null)
-            {
-                return stdMaterial;
-            }
-        }
-        stdMaterial = new StdProteinMaterial(proteinMaterial._StorageProvider);
+        IRenderCacheContainer cacheContainer = (IRenderCacheContainer)proteinMaterial;
+        if (AdvertisesCache(cacheContainer, ProteinCacheCapability))
+        {
+            StdProteinMaterial cachedMaterial = cacheContainer.GetProteinCache() as StdProteinMaterial;
+            if (cachedMaterial != null)
+            {
+                return cachedMaterial;
+            }
+        }
+        StdProteinMaterial stdMaterial = new StdProteinMaterial(proteinMaterial._StorageProvider);
         // A zero asset instance pointer is not copied, leaving the new material's default in
         // place.
         if (proteinMaterial.AssetInstance != IntPtr.Zero)
